The documents storage loader always gets the system's temporary folder for its working files, and the host program has no say in it. On servers where that folder sits on a small system disk, or is cleaned or restricted by policy, the only way out is to redirect temporary files for the whole process. Let the host choose a folder for the loader alone. A chosen folder that does not exist yet should be created when a loader is resolved. Hosts that choose nothing must keep getting the system folder exactly as today.

When the loader's settings are filled in, the size limit, the extensions and the user prefix all come from the database, but the temporary folder is simply `Path.GetTempPath()`. Nothing in the constructor or the resolving method lets anyone influence that value. A host that wants the working files on another disk has to change the environment variable behind `Path.GetTempPath()`, which moves the temporary files of everything else in the process too. The class already gathers the loader's settings in one place, so this is where the choice belongs.

I considered reading the folder from the IMAGES object like its neighbours. That seems wrong for this value: a folder is a property of the machine, while the database is probably shared by hosts with different disks. It would also need a new property code in existing databases. So the choice should come from the program that creates the initializer, not from stored settings.

That leaves a constructor argument or a property. The second constructor already takes a `DbAccessProvider`, and a further overload with a string would force the host to supply both, or would make a null third argument ambiguous if I let the string stand alone. A settable `TempPath` works with either constructor and leaves both signatures as they are. The background jobs and the job test that use this class construct it or receive it and then call `ResolveFileLoaderAsync`, so none of them needs to change. The price is that the object becomes mutable, so I document that the value is applied when a loader is resolved. A loader that has already been initialized is not touched by a later assignment.

The form of the path matters. `Path.GetTempPath()` returns a path with a trailing separator, and a loader may be joining file names to it by plain concatenation; I have not checked that, so the safe course is to give a chosen folder the same form. I therefore trim any trailing separators and add exactly one. A file system root survives this: on Linux `/` trims to an empty string and becomes `/` again. I also turn the value into a full path on assignment, so a relative folder does not shift if the current directory changes before a loader is resolved.

With concrete values: on Linux with no `TMPDIR` set, the loader gets `/tmp/` under the present lines, whatever the host would prefer. Under the new lines it still gets `/tmp/` when `TempPath` is left alone. If the host sets `/data/scans`, the loader gets `/data/scans/`, and setting `/data/scans/` gives the same result rather than a doubled separator. Null or a blank string means no choice and brings back the system folder, which suits a host that passes on an optional configuration entry without checking it.

The chosen folder is created while the settings are being prepared, not in the setter. Assignment then does not write to the disk, and a folder deleted between two resolutions is made again at the next one. `Directory.CreateDirectory` does nothing if the folder exists. If it cannot be created, the exception leaves the resolving method before `Initialize` is called, which is clearer than a failure later in the middle of a transfer. I do not create the system folder, so the default path behaves as it does now. The field is read into a local once, so the folder that is created is the one that is returned even if the property is changed meanwhile.

A test should use a fake loader that records its settings. It should pin that the default equals `Path.GetTempPath()`, that a missing chosen folder exists after resolving and arrives with one trailing separator, and that a blank value restores the default. The class summary also needs a sentence on the temporary folder, since it describes where the loader's settings come from.

@@ -13,7 +13,8 @@
     /// up for: the storage kind and address and the limits of the files are settings of the object
     /// IMAGES in the database (STORAGE_TYPE, STORAGE_ADDRESS, USER_PREFIX, FILE_MAX_SIZE,
     /// FILE_EXTENSIONS; a gRPC storage gets gRPC settings); the loader of that kind comes from the
-    /// container.
+    /// container. The folder for the temporary files belongs to the machine, not to the database: it is
+    /// the system's one unless the host sets <see cref="TempPath"/>.
     /// </summary>
     public class SvodImagesLoaderInitializer
     {
@@ -22,6 +23,7 @@
         private readonly ISvodDataSourceProvider m_dataSourceProvider;
         private readonly IIndex<StorageTypes, IFileLoader> m_fileLoaders;
         private readonly Allabex.DbClient.DbAccessProvider m_dbAccessProvider;
+        private string m_tempPath;
 
         public SvodImagesLoaderInitializer(ISvodDataSourceProvider dataSourceProvider, IIndex<StorageTypes, IFileLoader> fileLoaders)
             : this(dataSourceProvider, fileLoaders, new Allabex.DbClient.DbAccessProvider())
@@ -34,6 +36,19 @@
             m_dataSourceProvider = dataSourceProvider;
             m_fileLoaders = fileLoaders;
             m_dbAccessProvider = dbAccessProvider;
+        }
+
+        /// <summary>
+        /// The folder for the temporary files of the loader, with a separator at the end; the system's
+        /// one unless another is set, null or blank brings the system's one back. It is applied when a
+        /// loader is resolved, and a set folder that is missing is created then.
+        /// </summary>
+        public string TempPath
+        {
+            get => m_tempPath ?? Path.GetTempPath();
+            set => m_tempPath = string.IsNullOrWhiteSpace(value)
+                ? null
+                : Path.GetFullPath(value).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -55,10 +70,23 @@
             settings.UserPrefix = await Get("USER_PREFIX").ConfigureAwait(false);
             settings.FileExtensions = await Get("FILE_EXTENSIONS").ConfigureAwait(false);
             settings.FileMaxSize = long.TryParse(await Get("FILE_MAX_SIZE").ConfigureAwait(false), out var maxSize) ? maxSize : 0;
-            settings.TempPath = Path.GetTempPath();
+            settings.TempPath = PrepareTempPath();
             fileLoader.Initialize(settings);
             fileLoader.StorageAddress = settings.StorageAddress;
             return fileLoader;
         }
+
+        /// <summary>
+        /// The folder to give to the loader; one set by the host is created when it is missing.
+        /// </summary>
+        private string PrepareTempPath()
+        {
+            var tempPath = m_tempPath;
+            if (tempPath == null)
+                return Path.GetTempPath();
+
+            Directory.CreateDirectory(tempPath);
+            return tempPath;
+        }
     }
 }
